The Cape Verde communication info page can only record a reason for one queued document at a time. When an outage affects several documents, the user has to open the page and enter the same reason for each one. If a comma-separated list of IDs is passed, nothing is saved, yet the page still closes as if it had worked.

Let the ID query string value carry several IDs separated by commas, with Confirm giving every matching row the chosen reason and description. The form should open with only the stored values those rows share. Links with a single ID must behave as today.

The page reads its ID query string value with one int.TryParse into a single integer field, and both the loading and the saving code look up exactly one DocumentHeaderCVQueues row with that integer. The reasons offered here are mostly about service, energy or internet outages, and an outage rarely touches just one document. Several rows therefore probably need the same reason, and today each needs its own visit.

What happens with a list today is worse than a refusal. int.TryParse does not accept a comma under its default rules, so a value of "41,42" fails to parse and leaves the field at 0. The lookup then searches for ID 0, presumably finds nothing, and the save block is skipped. RefreshNotifications(true) and Close(true) still run, so the user sees the window close normally although neither row 41 nor row 42 has changed.

I keep the existing ID parameter and let it hold a list, instead of adding a second parameter. A single number is simply a list of one, so existing links need no change. ASP.NET also joins repeated query string keys with commas, which means ID=41&ID=42 arrives as "41,42" and works the same way without extra handling. The private integer field becomes a list of integers, which needs the System.Collections.Generic import.

Parsing goes part by part. Each part still goes through int.TryParse, so surrounding spaces are accepted as they are now. A part that is not a number is skipped, and a repeated ID is kept only once. For "41,42,42" the present code ends up with 0, while the new code holds 41 and 42. For "41,abc" it holds just 41. I prefer skipping to rejecting the whole list because the page already tolerates an ID that matches nothing, and one bad part should not stop the valid ones.

A missing or wholly invalid value now gives an empty list instead of the number 0. No lookup is made then, so nothing is loaded or saved, and the window still closes on Confirm. The only way this could differ from today is if a row with ID 0 exists, which is unlikely for a key of this kind. An explicit ID=0 is still looked up as before.

Loading needs a decision when the rows disagree. Showing the first row's values would suggest that they describe all of the rows, and a quick Confirm would then spread one document's text over the others. I therefore load the reason only when every row found has the same code, and the description only when every row found has the same text. The two are compared separately: two rows that share a code but have different texts open with that code selected and an empty description, so the user does not have to pick the reason again.

With one row both comparisons hold trivially, so ID=41 fills the dropdown and the textbox exactly as it does now. The call that matches the description row's visibility to the dropdown stays after the loading block and still covers the case where no row was found. If the codes differ, the dropdown is left on its initial selection.

On Confirm, every row found receives the selected code and whatever the textbox holds. This keeps the present rule that the description is stored whatever reason was chosen. For a mixed selection it means that confirming with an empty textbox replaces differing descriptions with an empty one. That is the meaning of applying one reason and one description to all of them, and it is why the form must not pretend that the rows already agree. SubmitChanges runs once after the loop, and only if at least one row was found. LINQ to SQL wraps a single submit in a transaction, so the rows are saved together or not at all, which a submit inside the loop would not guarantee.

I keep the same SingleOrDefault lookup for each ID in place of one query with Contains. It costs one query per ID, but a selection made by hand should be short, and the comparison on ID stays the one the page already relies on. An ID that matches no row is passed over quietly, in line with how a single unmatched ID is treated today.

Tests should pin down a few cases. A single ID loads and saves as before. "41,42" with equal stored values opens with them and updates both rows. The same list with different descriptions opens with an empty textbox. "41,abc,41" touches row 41 only. An ID list that matches nothing saves nothing and still closes with true. The comments describing a single row and the fallback to 0 have to change too, since they would no longer be true.

@@ -1,10 +1,12 @@
 /*
- * Edits the reason code and description of one DocumentHeaderCVQueues row, whose ID comes from the
- * ID query string. On the first request the dropdown gets six fixed reasons and BindForm loads the
- * stored values, and the description row is shown only for Other. Confirm validates, saves and
- * calls parent.HideInfo(true). Cancel calls it with false, and a failed check keeps the page open.
+ * Edits the reason code and description of one or more DocumentHeaderCVQueues rows, whose IDs come
+ * from the ID query string, separated by commas. On the first request the dropdown gets six fixed
+ * reasons and BindForm loads the stored values that the rows share, and the description row is
+ * shown only for Other. Confirm validates, saves the same values to every row and calls
+ * parent.HideInfo(true). Cancel calls it with false, and a failed check keeps the page open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI.WebControls;
 using static Web.CV.Middleware;
@@ -15,7 +17,7 @@
     public partial class CapeVerdeDocumentsCommunicationInfo : WebUIBasePage
     {
         /* Atributos globais */
-        private int documentHeaderCVQueuesID;
+        private readonly List<int> documentHeaderCVQueuesIDs = new List<int>();
 
         protected override void OnInit(EventArgs e)
         {
@@ -27,18 +29,35 @@
 
             AddCSS(CurrentSession.Style.DocumentIssue);
 
-            // A missing or non-numeric ID leaves documentHeaderCVQueuesID at 0, and the lookups
-            // then use that value.
-            int.TryParse(Request.QueryString["ID"], out documentHeaderCVQueuesID);
+            // ID holds one ID or several separated by commas. Non-numeric parts and repeated IDs are
+            // skipped, so a missing or invalid value leaves the list empty and no row is looked up.
+            string queryIDs = Request.QueryString["ID"];
+            if (queryIDs != null)
+            {
+                foreach (string part in queryIDs.Split(','))
+                {
+                    int id;
+                    if (int.TryParse(part, out id) && !documentHeaderCVQueuesIDs.Contains(id))
+                        documentHeaderCVQueuesIDs.Add(id);
+                }
+            }
         }
 
         public void BindForm()
         {
-            var documentHeaderCVQueue = CompanyDatabase.DocumentHeaderCVQueues.SingleOrDefault(dhcvq => dhcvq.ID == documentHeaderCVQueuesID);
-            if (documentHeaderCVQueue != null)
+            var documentHeaderCVQueues = documentHeaderCVQueuesIDs
+                .Select(id => CompanyDatabase.DocumentHeaderCVQueues.SingleOrDefault(dhcvq => dhcvq.ID == id))
+                .Where(dhcvq => dhcvq != null)
+                .ToList();
+            if (documentHeaderCVQueues.Count > 0)
             {
-                Global.SetSafeDropdownValue(ref ddlReasonTypeCode, documentHeaderCVQueue.ReasonTypeCode);
-                txtReasonTypeDescription.Text = documentHeaderCVQueue.ReasonTypeDescription;
+                // A value is loaded only when all rows hold the same one, so that the form never
+                // shows one row's value as if it belonged to the others.
+                var first = documentHeaderCVQueues[0];
+                if (documentHeaderCVQueues.All(dhcvq => dhcvq.ReasonTypeCode == first.ReasonTypeCode))
+                    Global.SetSafeDropdownValue(ref ddlReasonTypeCode, first.ReasonTypeCode);
+                if (documentHeaderCVQueues.All(dhcvq => dhcvq.ReasonTypeDescription == first.ReasonTypeDescription))
+                    txtReasonTypeDescription.Text = first.ReasonTypeDescription;
             }
             // Called with null arguments to match the description row's visibility to the
             // dropdown's value, even when no row was found.
@@ -105,16 +124,24 @@
                 return;
             }
 
-            var documentHeaderCVQueue = CompanyDatabase.DocumentHeaderCVQueues.SingleOrDefault(dhcvq => dhcvq.ID == documentHeaderCVQueuesID);
-            if (documentHeaderCVQueue != null)
+            bool anyFound = false;
+            foreach (int id in documentHeaderCVQueuesIDs)
             {
+                var documentHeaderCVQueue = CompanyDatabase.DocumentHeaderCVQueues.SingleOrDefault(dhcvq => dhcvq.ID == id);
+                if (documentHeaderCVQueue == null)
+                    continue;
+
                 documentHeaderCVQueue.ReasonTypeCode = Convert.ToByte(ddlReasonTypeCode.SelectedValue);
                 // Stores whatever the textbox holds, whatever reason code was chosen.
                 documentHeaderCVQueue.ReasonTypeDescription = txtReasonTypeDescription.Text;
-                CompanyDatabase.SubmitChanges();
+                anyFound = true;
             }
 
-            // The refresh and close run even when no row matched the ID.
+            // One submit after the loop, so the rows are saved together or not at all.
+            if (anyFound)
+                CompanyDatabase.SubmitChanges();
+
+            // The refresh and close run even when no row matched any ID.
             RefreshNotifications(true);
             Close(true);
         }
